The workshop tests take both input paths for placing and loading items, but the burger counter and the milkshake counter each use only one. Every burger step is tapped by touch. The full milkshake walk is driven only by mouse clicks, and the fruit taps only by touch. A regression in either input path of those mini-games would go unnoticed. Type 3 (fries) is also missing from the burger type cases. I'd like each of these counter flows, and the early tap on an item not yet offered for loading, to run by touch and with the mouse. I'd also like each fruit spot to be checked for walking the chef to the fruit stand.

The Tap helper already takes a touch flag. Its doc comment says the touch path begins a touch and runs one frame. The mouse path presses, runs a frame, releases and runs another. So the file can drive either input path, and several tests use that: the placing drags alternate touch and mouse, the drop-distance case is a theory over touch, and the loading test takes the first item by touch and the second with a mouse tap. The burger and milkshake tests do not follow this.

In the burger tests every tap but the early tomato tap goes through Cook, which waits 7 s, checks the object is offered and calls Tap(g) with the default, which is touch. The early tomato tap in the level 5 test also uses the default. In the milkshake tests the four-step walk calls Tap(spots[taps[i]], touch: false), so it is mouse only. The order-type test's fruit loop calls Tap(spots[f]), so it is touch only. Each mini-game probably reads input on its own, likely with separate touch and mouse branches, and half of each is never exercised. The loading "not yet offered" case is also touch only, and the refusal of an early tap is just as much an input-path matter there.

I will make the input path a parameter of the existing cases rather than writing parallel copies. Cook becomes Cook(bool touch, params GameObject[] taps) and passes touch on to Tap. Cook is private and only the two burger tests call it, so I can change its signature without an overload. The doc comment gets a sentence on what touch selects. A separate mouse-only overload would just duplicate the loop.

The level 5 chef test becomes a theory over touch. Its Cook calls and the early tomato tap take the flag. The comment notes that every tap uses touch or, when touch is false, the mouse. Nothing else in its assertions changes.

The type/customer theory gains a third column. This is also where the missing type 3 case shows up. The current rows are types 1, 2 and 4, and the step list only knows that type 1 skips cheese to tomato and type 4 adds the coke. The level 5 test is type 3, and there Cook ends with friesInPlate after bunTopInPlate, and afterwards every hand but the coke is active. So type 3 needs the fries tapped after the bun top, exactly as that test does. I will add `if (type == 3) Cook(touch, b.friesInPlate)` next to the coke step. I will also assert that friesInHand is active exactly when type is 3, beside the existing cheese and coke checks, and add a matching sentence to the comment. Type 2 never taps the fries, so that assertion should hold false for it. Type 4 taps the coke but not the fries, and the level 5 test shows the coke hand stays off when only fries are taken, so the two are independent.

The rows become eight, so every type runs once with each input and both customers stay covered: (1,2,touch), (2,1,touch), (3,2,touch), (4,2,touch), (1,1,mouse), (2,2,mouse), (3,1,mouse), (4,1,mouse). Take (3, 2, true). The chef goes to customer 2 and the taps are plate, base, patty twice, cheese, salad, onion, tomato, bun top and fries. Cheese and fries end up in hand, the coke does not, and of the four customer-2 dishes only burger_FriesOnT2, index 2, is shown after 4.1 s. Today that row cannot be written at all, because the test would stop after the bun top and the fries would never be tapped. Take (1, 1, false). Only plate, base, patty, patty and bun top are clicked with the mouse. cheesInhand, friesInHand and cokeInHand are all false, and simpleBurgerOnT1 is the one dish shown.

Timing is what I have to check before switching paths, because many waits in this file bracket a transition. The mouse path costs one frame more than touch. If the game reacts on the press, one extra frame has passed before the following Run. If it reacts on the release, the reaction lands on the same last frame as a touch would. In the burger tests every wait after a tap only checks that something has happened by then: served within 4.1 s, hands empty a second later, the chef home after six more, and the dish gone 3 s after serving. None asserts that something is still pending just after a tap, so one extra frame cannot flip them. Cook's 7 s wait before each tap also leaves plenty of room.

For the milkshake walk the direction is reversed. Going from mouse to touch removes a frame, so the arrival check after Run(2.1f) could be the tight one. The order-type test already taps a fruit by touch and, after Run(2.1f), finds the Onfruit event in the log. That event probably fires on arrival, so a touch walk fits in 2.1 s. The immediate CitizenAnim 7 check after each tap should hold either way, because the Began frame is run inside Tap. The walk becomes a theory over touch, with the Tap call using the flag and the comment saying the taps may be touches or clicks. The expected event order and the customer's walk-away checks stay as they are.

The order-type test also becomes a theory over touch. Only the fruit loop taps, so only that call takes the flag. The order-type half runs identically in both cases, which costs little and keeps one test per scenario.

The loading case gets the same treatment. The early tap on the second item takes the flag, and the assertions that the item stays at (-10, 5, 30) and the first keeps LoadMe are unchanged. The Run(4f) after the tap is generous, and the empty-loading tail after Engine.Reset does not tap at all.

The new milkshake test covers something no current test checks. Only fruit spot 1 has been shown to move the chef to chefPosToFruit, in the walk test. Spots 0 and 2 have only been shown to fire their events. The new theory runs each fruit 0, 1 and 2 with each input. It clears log after the 0.1 s settle, so nothing fired during setup leaks in. It taps, checks CitizenAnim is 7, runs 2.1 s, then checks the chef stands at chefPosToFruit with CitizenAnim 0 and that log holds only "Onfruit_" + (fruit + 1). For fruit 0 by touch that is exactly ["Onfruit_1"], with the chef at (-6, 3, 0). It skips OnCustomerInfo and OrderType, while the order-type test skips only OnCustomerInfo and has already called OrderType(3) when it taps fruits. The walk to the fruit stand probably does not depend on which order is set, since the fruit events for spots 0 and 2 fire with order type 3 set.

The class header already mentions taps and clicks and needs no change. The Tap doc comment stays accurate, since the helper itself is unchanged. Every existing assertion is kept. The Fact attributes become theories, the rows grow and checks are only added, so no check is dropped or loosened.

@@ -316,15 +316,17 @@
         Assert.True(task.SetTask[1].activeSelf);
     }
 
-    [Fact]
-    public void AnItemNotYetOfferedIgnoresTapsAndNoItemsGoStraightToTask2()
-    {
-        // Tapping the second item before it is offered leaves it at its start, while the first
-        // stays tagged LoadMe. After Engine.Reset, a loading game with no items shows Task 2 at
-        // once.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnItemNotYetOfferedIgnoresTapsAndNoItemsGoStraightToTask2(bool touch)
+    {
+        // Tapping the second item before it is offered, by touch or with the mouse, leaves it at
+        // its start, while the first stays tagged LoadMe. After Engine.Reset, a loading game with
+        // no items shows Task 2 at once.
         ItemLoading l = Loading(2);
         Run(0.1f);
-        Tap(l.itemsToPick1[1]);
+        Tap(l.itemsToPick1[1], touch);
         Run(4f);
         Assert.Equal(new Vector3(-10, 5, 30), l.itemsToPick1[1].transform.position);
         Assert.Equal("LoadMe", l.itemsToPick1[0].tag);
@@ -376,15 +378,16 @@
 
     /// <summary>
     /// For each object: wait 7 s, check that it is offered (its tween plays, or for the patty its
-    /// tag is PettisFry), then tap it. The object's name is the failure message.
-    /// </summary>
-    void Cook(params GameObject[] taps)
+    /// tag is PettisFry), then tap it. The object's name is the failure message. touch picks the
+    /// input path for every tap: a touch, or a mouse press and release that costs one frame more.
+    /// </summary>
+    void Cook(bool touch, params GameObject[] taps)
     {
         foreach (GameObject g in taps)
         {
             Run(7f);
             Assert.True(g.tag == "PettisFry" || g.GetComponent<DOTweenAnimation>().tween.IsPlaying(), g.name);
-            Tap(g);
+            Tap(g, touch);
         }
     }
 
@@ -393,12 +396,15 @@
     /// </summary>
     static GameObject[] Hands(BurgerCrafting b) => new[] { b.burgerBaseInHand, b.pettisInHand, b.cheesInhand, b.saladInHand, b.onionInHand, b.tomatoInHand, b.bunTopInHand, b.friesInHand, b.cokeInHand };
 
-    [Fact]
-    public void TheChefCooksABurgerWithFriesForCustomer1ThenCustomer2Orders()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheChefCooksABurgerWithFriesForCustomer1ThenCustomer2Orders(bool touch)
     {
         // Level 5, type 3: within 3.6 s customer 1 stands at c1Pos with the order image and the
         // tapping hand shows. The patty is tapped twice, after which the smoke emission is off. A
-        // tomato tapped before its turn is not picked up.
+        // tomato tapped before its turn is not picked up. Every tap uses touch or, when touch is
+        // false, the mouse.
         Level(5);
         BurgerCrafting b = Burger(3);
         Run(3.6f);
@@ -407,12 +413,12 @@
         Assert.True(b.tappingHand.activeSelf);
         b.ChefPosToCutomer1();
         Assert.False(b.tappingHand.activeSelf);
-        Cook(b.plateToPick, b.burgerBaseInPlate, b.pettis, b.pettis);
+        Cook(touch, b.plateToPick, b.burgerBaseInPlate, b.pettis, b.pettis);
         Assert.False(b.smokeParticles.emission.enabled);
         Run(7f);
-        Tap(b.tomatoInPlate);
+        Tap(b.tomatoInPlate, touch);
         Assert.False(b.tomatoInHand.activeSelf);
-        Cook(b.cheeseInPlate, b.saladInPlate, b.onionInPlate, b.tomatoInPlate, b.bunTopInPlate, b.friesInPlate);
+        Cook(touch, b.cheeseInPlate, b.saladInPlate, b.onionInPlate, b.tomatoInPlate, b.bunTopInPlate, b.friesInPlate);
         // The chef now holds everything but the coke, with full right-hand IK weight. Within 4.1 s
         // burger and fries are on table 1 and customer 1's CitizenAnim is 18.
         Assert.All(Hands(b), g => Assert.Equal(g != b.cokeInHand, g.activeSelf));
@@ -436,14 +442,20 @@
     }
 
     [Theory]
-    [InlineData(1, 2)]
-    [InlineData(2, 1)]
-    [InlineData(4, 2)]
-    public void TheBurgerTypePicksTheStepsAndTheCustomerPicksTheTable(int type, int customer)
-    {
-        // Without level 5 no tapping hand shows. Type 1 skips cheese to tomato, and type 4 adds
-        // the coke. Only the type-th dish on the chosen customer's table is shown, and 3 s later
-        // it is gone with every hand empty.
+    [InlineData(1, 2, true)]
+    [InlineData(2, 1, true)]
+    [InlineData(3, 2, true)]
+    [InlineData(4, 2, true)]
+    [InlineData(1, 1, false)]
+    [InlineData(2, 2, false)]
+    [InlineData(3, 1, false)]
+    [InlineData(4, 1, false)]
+    public void TheBurgerTypePicksTheStepsAndTheCustomerPicksTheTable(int type, int customer, bool touch)
+    {
+        // Without level 5 no tapping hand shows. Type 1 skips cheese to tomato, type 3 adds the
+        // fries and type 4 adds the coke. Only the type-th dish on the chosen customer's table is
+        // shown, and 3 s later it is gone with every hand empty. Every type runs with both touch
+        // and mouse taps.
         BurgerCrafting b = Burger(type);
         Run(3.6f);
         Assert.False(b.tappingHand.activeSelf);
@@ -455,11 +467,13 @@
         {
             b.ChefPosToCutomer2();
         }
-        Cook(b.plateToPick, b.burgerBaseInPlate, b.pettis, b.pettis);
-        if (type > 1) Cook(b.cheeseInPlate, b.saladInPlate, b.onionInPlate, b.tomatoInPlate);
-        Cook(b.bunTopInPlate);
-        if (type == 4) Cook(b.cokeInShelf);
+        Cook(touch, b.plateToPick, b.burgerBaseInPlate, b.pettis, b.pettis);
+        if (type > 1) Cook(touch, b.cheeseInPlate, b.saladInPlate, b.onionInPlate, b.tomatoInPlate);
+        Cook(touch, b.bunTopInPlate);
+        if (type == 3) Cook(touch, b.friesInPlate);
+        if (type == 4) Cook(touch, b.cokeInShelf);
         Assert.Equal(type > 1, b.cheesInhand.activeSelf);
+        Assert.Equal(type == 3, b.friesInHand.activeSelf);
         Assert.Equal(type == 4, b.cokeInHand.activeSelf);
         Run(4.1f);
         GameObject[] table = customer == 1
@@ -497,12 +511,15 @@
         });
     }
 
-    [Fact]
-    public void TapsWalkTheChefThroughTheMilkshakeAndServingSendsTheCustomerAway()
-    {
-        // After customer info and order type 2, the four taps walk the chef to fruit 2, milk,
-        // blender and customer. Each tap sets CitizenAnim to 7, and it returns to 0 on arrival 2.1
-        // s later. Blender completion is reported before the serving tap.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TapsWalkTheChefThroughTheMilkshakeAndServingSendsTheCustomerAway(bool touch)
+    {
+        // After customer info and order type 2, the four taps, by touch or with the mouse, walk
+        // the chef to fruit 2, milk, blender and customer. Each tap sets CitizenAnim to 7, and it
+        // returns to 0 on arrival 2.1 s later. Blender completion is reported before the serving
+        // tap.
         MilkShakeProcess m = Shake();
         GameObject c = Obj("Client", at: new Vector3(0, 0, 10));
         Add<Animator>(c);
@@ -515,7 +532,7 @@
         for (int i = 0; i < 4; i++)
         {
             if (i == 3) m.OnBlenderEventCmplt();
-            Tap(spots[taps[i]], touch: false);
+            Tap(spots[taps[i]], touch);
             Assert.Equal(7, m.chef.GetComponent<Animator>().GetInteger("CitizenAnim"));
             Run(2.1f);
             Assert.Equal(at[i].position, m.chef.transform.position);
@@ -531,12 +548,14 @@
         Assert.Equal(0, c.GetComponent<Animator>().GetInteger("CitizenAnim"));
     }
 
-    [Fact]
-    public void TheOrderTypePicksTheFruitImageAndEachFruitFiresItsEvent()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheOrderTypePicksTheFruitImageAndEachFruitFiresItsEvent(bool touch)
     {
         // Types 1 and 3 fire their order event and, on blender completion, their fruit image; type
-        // 0 fires only the completion. Tapping fruit spot 0 or 2 fires only that fruit's event,
-        // numbered from 1.
+        // 0 fires only the completion. Tapping fruit spot 0 or 2, by touch or with the mouse, fires
+        // only that fruit's event, numbered from 1.
         MilkShakeProcess m = Shake();
         Run(0.1f);
         foreach (int t in new[] { 0, 1, 3 })
@@ -549,9 +568,32 @@
         foreach (int f in new[] { 0, 2 })
         {
             log.Clear();
-            Tap(spots[f]);
+            Tap(spots[f], touch);
             Run(2.1f);
             Assert.Equal(new[] { "Onfruit_" + (f + 1) }, log);
         }
     }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(2, false)]
+    public void EachFruitSpotWalksTheChefToTheFruitStand(int fruit, bool touch)
+    {
+        // Whichever fruit is tapped, and with either input, the chef starts walking with
+        // CitizenAnim 7 and reaches chefPosToFruit 2.1 s later with CitizenAnim back at 0. By
+        // then only that fruit's event, numbered from 1, has fired.
+        MilkShakeProcess m = Shake();
+        Run(0.1f);
+        log.Clear();
+        Tap(spots[fruit], touch);
+        Assert.Equal(7, m.chef.GetComponent<Animator>().GetInteger("CitizenAnim"));
+        Run(2.1f);
+        Assert.Equal(m.chefPosToFruit.position, m.chef.transform.position);
+        Assert.Equal(0, m.chef.GetComponent<Animator>().GetInteger("CitizenAnim"));
+        Assert.Equal(new[] { "Onfruit_" + (fruit + 1) }, log);
+    }
 }
